The group search and the organization search each work out the user select address on their own. Both carry the same check for a trailing slash on the configured base and the same endpoint path. A change to the slash handling or the path has to be made twice, and missing one would send the two searches to different places. We want that knowledge to live in a single place that both searches rely on. This is a cleanup only: every request address must come out exactly as it does today, for bases with and without a trailing slash.

GetUsersInGroupSearchUrl and GetUsersInOrganizationSearchUrl both open with the same passage. They declare a StringBuilder and a baseUrl, test whether imsSearchApiUrl ends with a slash, and either take it as it stands or concatenate one. Each then formats baseUrl into a string that starts with api/IMS/User/select. The only real difference between the two methods is the query that follows, yet a reader has to get through eleven identical lines to reach it.

The cause is that neither the slash rule nor the endpoint path has a home of its own. The comment explaining why a slash is added sits only in the group method, so the organization method repeats the rule without its reason. If the path ever moves, nothing ties the two copies together, and one search could keep working while the other asks for an address that no longer exists.

I give the shared part one private method, GetUserSelectUrl, which takes the base and returns the endpoint up to and including the question mark. Both builders start their StringBuilder from that result and append only their own query text. The slash comment moves to the new method, where it covers both searches, and the group method keeps the remark about quoting the group name. The summary at the top of the file now says that the builders share one endpoint, which is the fact a maintainer most needs before touching either.

It is tempting to share more, because both queries contain wt=json&indent=true. The two strings are not identical, though: the group one continues directly after the question mark, while the organization one has an ampersand first. Folding that text into the shared method would change one of the two addresses. A server probably ignores the empty parameter, but that is an assumption about the other side, and a cleanup should not rest on it. So I stop at the question mark and leave a short comment in the organization method saying why the ampersand is there.

Another option is to share only the slash step and leave the path in both format strings. That removes most of the lines but keeps the part most likely to be changed in two places. Merging both builders into one method with a filter argument goes too far the other way: one uses fq and the other an optional q, so the merged method would need branches to tell them apart again.

Take the base "search" and the group "Admins". Today baseUrl becomes "search/" and the result is search/api/IMS/User/select?wt=json&indent=true&fq=GroupName:"Admins". With the new lines GetUserSelectUrl returns search/api/IMS/User/select? and the append completes the same string. With the base "search/" the separator is empty, so the address is again the same. For an organization search on either base, the text before the optional q clause is search/api/IMS/User/select?&wt=json&indent=true, both now and afterwards.

The edge cases hold too. A null base fails on the EndsWith call today, and it still does, since the new method makes that call first. An empty base does not end with a slash, so it gets one in both versions. A null group name formats to nothing between the quotes, as it does now. Only the argument position changes there: the group name becomes {0}, because the base no longer passes through the format string. The condition on organizationId is left alone.

Both builders are private and keep their signatures, and the methods that pass their results on to GetUsers need no change. A test should pin the full request address for both searches, each with a base that ends in a slash and one that does not, and should compare the organization address including its leading ampersand. One more organization case with an empty id would confirm that the shared start stands alone when no q clause follows. These probably fit best as checks on the address a local test server receives, which avoids opening up private methods.

@@ -1,7 +1,7 @@
 /*
  * Fetches user records from a search API over HTTP and turns them into StsUser objects. The URL
- * builders make a select query filtered by group name or organization id. GetUsers then adds
- * paging parameters and reads the results page by page through GetResponseStream and
+ * builders share one select endpoint and filter it by group name or organization id. GetUsers
+ * then adds paging parameters and reads the results page by page through GetResponseStream and
  * DeserializeResponse.
  */
 using System.Net;
@@ -44,40 +44,21 @@
 		
 		private static string GetUsersInGroupSearchUrl(string imsSearchApiUrl, string groupFilter)
 		{
-			StringBuilder searchUrl = new StringBuilder();
-			string baseUrl;
+			StringBuilder searchUrl = new StringBuilder(GetUserSelectUrl(imsSearchApiUrl));
 			
-			if (imsSearchApiUrl.EndsWith("/"))
-			{
-				baseUrl = imsSearchApiUrl;
-			}
-			else
-			{
-				baseUrl = String.Concat(imsSearchApiUrl, "/");
-			}
-			
-			// A slash is added only when it is missing, so a base with or without one gives the
-			// same path. The group name is quoted inside the filter query.
-			searchUrl.AppendFormat("{0}api/IMS/User/select?wt=json&indent=true&fq=GroupName:\"{1}\"", baseUrl, groupFilter);
+			// The group name is quoted inside the filter query.
+			searchUrl.AppendFormat("wt=json&indent=true&fq=GroupName:\"{0}\"", groupFilter);
 
 			return searchUrl.ToString();
 		}
 		
 		private static string GetUsersInOrganizationSearchUrl(string imsSearchApiUrl, string organizationId)
 		{
-			StringBuilder searchUrl = new StringBuilder();
-			string baseUrl;
+			StringBuilder searchUrl = new StringBuilder(GetUserSelectUrl(imsSearchApiUrl));
 			
-			if (imsSearchApiUrl.EndsWith("/"))
-			{
-				baseUrl = imsSearchApiUrl;
-			}
-			else
-			{
-				baseUrl = String.Concat(imsSearchApiUrl, "/");
-			}
-			
-			searchUrl.AppendFormat("{0}api/IMS/User/select?&wt=json&indent=true", baseUrl);
+			// Unlike the group query, this one opens with an ampersand, so only the endpoint
+			// itself is shared between the two.
+			searchUrl.Append("&wt=json&indent=true");
 			
 			// With no organization id, no q clause is added and the query is unfiltered.
 			if(false == String.IsNullOrEmpty(organizationId))
@@ -86,6 +67,18 @@
 			}
 			
 			return searchUrl.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the user select endpoint under the given base, ending in the question mark that
+		/// opens the query string. A slash is added only when it is missing, so a base with or
+		/// without one gives the same path.
+		/// </summary>
+		private static string GetUserSelectUrl(string imsSearchApiUrl)
+		{
+			string separator = imsSearchApiUrl.EndsWith("/") ? String.Empty : "/";
+			
+			return String.Concat(imsSearchApiUrl, separator, "api/IMS/User/select?");
 		}
 		
 		/// <summary>
